Charm ids coming back from the progress service always have the "_124" substring stripped before they become permanent boosters. That token is baked into the parsing. Any build or backend that tags charms differently cannot get clean booster ids without changing the loader. One that needs the ids kept exactly as sent cannot either.

Whoever creates the loader should be able to say which substrings get removed from charm ids. That can be none, or several applied in order. Existing callers that pass only the backend handler must keep exactly today's "_124" behaviour.

Today the charm loop in backendCallback does one thing to each id: charm.Replace("_124", string.Empty). It then adds the result to PermanentBoosterList only if it is not already there. The comment beside it spells out the consequence: "x_124" and "x" collapse into a single "x". The token is a bare literal inside the parsing loop. Nothing at construction time or call time can influence it. So the loader bakes in one particular tagging convention of the server's charm ids.

That matters because the loader's job is to turn whatever the backend sends into booster ids the game understands. If a different build tags charms with another suffix, those ids pass through with the tag still attached. A setup that wants the raw ids has the opposite problem, and a setup with two tags cannot be described at all. The literal also hides a policy decision in the middle of the JSON mapping.

I want the set of tokens to be an option on the loader, fixed when it is built, like ServerCallURL. The existing one-argument constructor is what the progress store calls today. It chains to a new two-argument constructor that takes an IEnumerable<string> of tokens, passing the default set, which is just "_124". The store's new PlayerProgressLoader(this.backendHandler) and its loadFromServer(loadAllPlayerProgressCallback) call therefore behave exactly as before.

I considered putting the tokens on loadFromServer instead. But the loader keeps only one stored callback, and the reply is handled later in backendCallback. A per-call option would need to be stored next to the callback. A second load before the first reply would then silently replace it too, which adds a new way for the two requests to mix. The tokens describe how this backend tags charms, not anything about one particular request. So the constructor is the right place, and the set cannot change afterwards.

I also considered a settable property. It would let the set change between the request and the reply, so I rejected it for the same reason. Instead I expose a read-only CharmIdTokensToStrip that returns a clone of the internal array. DefaultCharmIdTokensToStrip is a static property that builds a fresh array each time. A caller that modifies either returned array cannot affect a loader. That also avoids the usual trap of a public static readonly array whose contents anyone can overwrite.

The constructor normalises its input. A null set means "use the default", so a caller can pass null when it has no preference. An empty set means "strip nothing" and keeps charm ids exactly as sent. Null or empty entries are filtered out with Where(token => !string.IsNullOrEmpty(token)) before the set is stored as an array. The filter matters because string.Replace throws on a null or empty oldValue. If such an entry reached backendCallback, the catch block would log "Bad player progress data!" and every load whose reply holds a charm would hand the callback null. Yet the data would be fine; only the configuration was wrong. Filtering at construction keeps configuration mistakes out of the parse path. Materialising with ToArray also means a lazy enumerable passed in is read exactly once, at construction.

The stripping moves into a private helper, stripCharmIdTokens, next to backendCallback. It applies each token in turn to the running result with Replace(token, string.Empty). The order is the order given, and that is observable. With the tokens "_1" and "_124", the id "x_124" first loses "_1" and becomes "x24", and then "_124" no longer matches. With the order reversed it becomes "x". I document that the tokens are applied in order rather than trying to sort them. Sorting would be a hidden rule, and a caller can simply list the longer token first.

One edge case needs care: a null entry in the charms array. Today charm.Replace throws a NullReferenceException inside the try. The catch logs it, and the callback gets null. With a non-empty token set the helper would fail the same way, on the first Replace. With an empty set, though, the loop would not run, and the helper would return null. That null would then be added to PermanentBoosterList. So the helper throws ArgumentNullException on a null charm before looping. A null charm then keeps ending the load with a logged error and a null result, whatever tokens are configured. That is the existing contract described on backendCallback, not a new guard.

Two examples with the default set. Charms ["a_124", "a", "b_124_124"] give ["a", "b"] today: "a_124" and "a" both yield "a", and both occurrences of "_124" leave "b_124_124". Through the one-argument constructor the new lines produce the same ["a", "b"], since the default set is exactly that one token, applied with the same Replace call. The de-duplication with Contains and the order of first appearance are untouched.

Now build a loader with an empty set. The same reply gives ["a_124", "a", "b_124_124"], with nothing collapsed, because no two ids are equal. With the set ["_124", "_v2"], the charm "c_v2_124" becomes "c_v2" after the first token and "c" after the second.

Nothing else in backendCallback changes. Levels still feed LastLevelUnlocked through the maximum id, chapters still map to gate entries, and the success and failure paths call the callback exactly as before. ServerCallURL is still built from BackendURL.GameProgress and the user id, now in the two-argument constructor, which the old one reaches through the chain. The existing imports cover IEnumerable<string> and the Where and ToArray calls, so nothing new is needed there. I update the file's header comment to say that charm ids are cleaned with a token set fixed at construction, "_124" unless told otherwise. I also rewrite the comment in the charm loop, which would otherwise still claim that "_124" is always the token.

A test should pin down several things. The one-argument constructor must keep the "x_124"/"x" collapse and report ["_124"] from CharmIdTokensToStrip. An empty set must leave ids verbatim. A set with null and empty strings must be reported without them and must parse normally rather than yield null. Multiple tokens must apply in the given order, as in the "_1"/"_124" example. A null charm must still lead to a null callback under an empty set. Finally, changing the arrays returned by either property must not alter how a later reply is parsed.

@@ -3,7 +3,8 @@
  * PlayerProgress. The request URL is fixed at construction from the user id. loadFromServer stores
  * the callback and issues a GET, and backendCallback later maps levels, chapters and charms into
  * the result and hands it to that stored callback. Only one callback is kept, so a second load
- * before the first reply replaces it.
+ * before the first reply replaces it. Charm ids are cleaned with a set of tokens fixed at
+ * construction, "_124" unless the loader is told otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,42 @@
 {
 	private IBackendHandler backendHandler;
 	private Action<PlayerProgress> callback;
+	private string[] charmIdTokensToStrip;
 	public string ServerCallURL { get; private set;}
+
+	/// <summary>
+	/// The tokens removed from charm ids when no other set is given at construction. Each read
+	/// returns a fresh array.
+	/// </summary>
+	public static string[] DefaultCharmIdTokensToStrip {
+		get { return new string[] { "_124" }; }
+	}
+
+	/// <summary>
+	/// The tokens this loader removes from every charm id, in the order they are applied. The
+	/// returned array is a copy.
+	/// </summary>
+	public string[] CharmIdTokensToStrip {
+		get { return (string[])charmIdTokensToStrip.Clone(); }
+	}
 	
 	#region core methods
-	public PlayerProgressLoader(IBackendHandler backendHandler) {
+	public PlayerProgressLoader(IBackendHandler backendHandler) : this(backendHandler, DefaultCharmIdTokensToStrip) {
+	}
+
+	/// <summary>
+	/// Builds a loader that removes every occurrence of each given token from charm ids, in the
+	/// given order, before de-duplicating them. Null means the default set; an empty set keeps
+	/// charm ids exactly as the server sends them. Null or empty tokens are skipped.
+	/// </summary>
+	public PlayerProgressLoader(IBackendHandler backendHandler, IEnumerable<string> charmIdTokensToStrip) {
 		this.backendHandler = backendHandler;
 		ServerCallURL = string.Format( BackendURL.GameProgress, backendHandler.GetUserID() );
+
+		if (charmIdTokensToStrip == null) {
+			charmIdTokensToStrip = DefaultCharmIdTokensToStrip;
+		}
+		this.charmIdTokensToStrip = charmIdTokensToStrip.Where(token => !string.IsNullOrEmpty(token)).ToArray();
 	}
 
 	public void loadFromServer(Action<PlayerProgress> callback) {
@@ -66,9 +97,10 @@
 				
 				effectiveProgress.PermanentBoosterList = new List<string>();
 				foreach (var charm in gameProgress.charms) {
-					// Charm ids lose every "_124" substring and are then de-duplicated, so "x_124"
-					// and "x" both yield a single "x".
-					string charmId = charm.Replace("_124", string.Empty);
+					// Charm ids lose every occurrence of each configured token (by default "_124")
+					// and are then de-duplicated, so with the default set "x_124" and "x" both
+					// yield a single "x".
+					string charmId = stripCharmIdTokens(charm);
 					if (!effectiveProgress.PermanentBoosterList.Contains(charmId)) {
 						effectiveProgress.PermanentBoosterList.Add(charmId);
 					}
@@ -83,6 +115,23 @@
 		}
 
         this.callback(null);
+	}
+
+	/// <summary>
+	/// Removes each configured token from the charm id in turn, so a later token sees the result
+	/// of the earlier ones. A null charm throws, as it did before tokens were configurable, so
+	/// the load still ends with a null result.
+	/// </summary>
+	private string stripCharmIdTokens(string charm) {
+		if (charm == null) {
+			throw new ArgumentNullException("charm");
+		}
+
+		string charmId = charm;
+		foreach (string token in charmIdTokensToStrip) {
+			charmId = charmId.Replace(token, string.Empty);
+		}
+		return charmId;
 	}
 	#endregion
 
